On the split-passenger page, the "all selected" hint shows whenever the Passengers list is null or empty, even when nobody has been picked. While there are no passengers to list, it appears together with the hint asking the user to select some, so the page contradicts itself. The "all selected" hint should appear only once every passenger really has been moved to the split list.

The visibility of allSelectedFrame hangs on a single binding: Passengers through listIsNullOrEmpty. That answers whether there is anything left to pick from, but the hint makes a stronger claim, namely that everyone has been picked. The two coincide only when the passengers have gone to the other list. If Passengers is null because nothing has been loaded, or empty because there was nobody to begin with, the converter still gives true and the frame shows. The header comment spells out the same rule, each hint following only its own list, so with both lists empty both hints are up at once.

What makes the statement true is a pair of facts: Passengers is null or empty, and PassengersToSplit is not. I express that on the frame itself with a MultiTrigger holding two BindingCondition entries, both using the converter already at hand, the first expecting true and the second expecting false. The frame starts with IsVisible set to false and the trigger turns it on. Binding to PassengersToSplit alone would not do, since the hint would then show as soon as one of several passengers is picked. Tying it to a loading flag would cover the wait but not a booking that yields no passengers at all. A new property on the view model would work too, but the page already has both lists to bind to, so the rule can stay in the layout.

Take a page whose Passengers and PassengersToSplit are both null. Today the binding yields true and the "all selected" hint is visible. With the trigger, the first condition holds, the second gets true where it wants false, and the frame stays hidden. Now take two passengers, both moved across: Passengers is empty and PassengersToSplit has two entries, so both conditions hold and the hint shows, as it does today. With one moved and one left, the first condition fails and the hint is hidden under either rule.

Starting from false matters. Before a binding context arrives neither condition can be met, and a frame left at its default would be visible then and afterwards, since the trigger only ever sets true. When a passenger is moved back, the first condition stops holding and the trigger restores the hidden state. The trigger relies on the same change notification for Passengers as the present binding, and additionally on PassengersToSplit announcing its changes; I expect it does, because the header comment says the split button's trigger already depends on it, but that deserves a check in the view model.

The page is pushed with a view model built from PNRData, and nothing changes for that caller. The header comment needs to state the new rule for this hint, while the "select" hint keeps following its own list. A test should pin four states: both lists null, both empty, some passengers moved, and all moved, with the "all selected" frame visible only in the last, plus moving one back hiding it again.

@@ -1,8 +1,9 @@
 /*
  * Builds the split-passenger page in code. Two bindable lists, fed by Passengers and
- * PassengersToSplit, share one item template, and each list's "select" or "all selected" hint
- * shows only while its own list is null or empty. The split button runs SplitPassengersCommand,
- * and a trigger disables it while PassengersToSplit is empty.
+ * PassengersToSplit, share one item template. The "select" hint shows only while PassengersToSplit
+ * is null or empty; the "all selected" hint shows only while Passengers is null or empty and
+ * PassengersToSplit is not, so the two hints never show together. The split button runs
+ * SplitPassengersCommand, and a trigger disables it while PassengersToSplit is empty.
  */
 using CalmeRia.CustomControl;
 using CalmeRia.ViewModel;
@@ -91,9 +92,25 @@
             {
                 Padding = 0,
                 BackgroundColor = GetResource<Color>("WhiteColor"),
+                IsVisible = false,
                 Content = allSelectedLabel
             };
-            allSelectedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Passengers", converter: listIsNullOrEmpty));
+
+            // An empty Passengers list alone does not mean that everyone was selected: there may be
+            // no passengers yet, so the hint also needs somebody in PassengersToSplit.
+            var allSelectedTrigger = new MultiTrigger(typeof(Frame));
+            allSelectedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Passengers", converter: listIsNullOrEmpty),
+                Value = true
+            });
+            allSelectedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("PassengersToSplit", converter: listIsNullOrEmpty),
+                Value = false
+            });
+            allSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            allSelectedFrame.Triggers.Add(allSelectedTrigger);
 
             PassengersList = new StackLayout();
             BindableLayout.SetItemTemplate(PassengersList, passengerTemplate);
